While polling driver object properties, a value that is missing does not show up as bad to OPC UA clients. If the driver returns null for a property, only a log entry is written, and the node keeps its last value with its old status. If reading an object's properties fails for any reason except the object having been deleted, nothing is written at all. Clients then keep trusting stale data that looks Good.

Both cases should mark the affected nodes with an empty value and a suitable bad status, as the deleted-object case already does. The deleted-object case must behave as it does today.

PollPropertiesAtDrv collects the monitored data sources from m_DrvVariablesDict whose first monitored item carries a CS7ADrvPropertyAddressInfo, and groups the sources by driver object name. For each group it calls GetPropertyValues once and writes the results back through WritePropertyValueAndStatusToNodeManager. On the success path each non-null value becomes a variant and is written with StatusCodes.Good. A null value takes the else branch. That branch only calls Write2LogViewer with "Property '{0}': value = null", and the comment above the check confirms that nothing is written for that entry. On the failure path the code checks Last_COM_HResult against -2147024890. Only on a match does every entry that still has monitored items get an empty Variant with StatusCodes.BadObjectDeleted. The comment there says plainly that other read failures write nothing.

This matters because a subscribed client keeps what it last received. Suppose a property delivered 42 with Good on one cycle and then comes back null, or the whole read fails with an HResult other than the deleted-object one. The client still sees 42 as Good and has no way to tell the value is no longer live. The deleted-object case already does the right thing: it replaces the value with an empty variant and a bad status. The gap is that the two other failure modes are left out.

I plan to extend the existing pattern rather than invent a new mechanism. In the null branch I keep the log line and also write an empty Variant with StatusCodes.BadNoData. I use the same m_nowTimeStampObject that the Good values of that object receive, so all entries from one read share one timestamp. In the failed-read branch the deleted-object HResult still produces BadObjectDeleted. Every other HResult now produces StatusCodes.BadCommunicationError, because the driver did not deliver data even though the object is presumably still there. I also considered adding a log line for that second case. I leave it out, because polling repeats every cycle and would flood the log viewer while a connection is down.

The loop over item.Value that checks MonitoredItems for null and Count() > 0 is needed twice now. I therefore move it into a small private helper that takes the entry list and the status code. The status parameter is typed uint, which matches how the StatusCodes members are probably declared and passed today. The helper takes System.DateTime.Now once for the whole list instead of once per entry. That is the only observable difference for the deleted-object case, and it matches how the success path stamps values. Like the existing failure loop, the helper does not lock the individual entries.

The catch block that handles HResult -2147024809 stays as it is. Exceptions there can come from WritePropertyValueAndStatusToNodeManager itself, and writing a bad status from inside that handler could throw again and abort the rest of the cycle. Entries whose driver object name has no entry in m_DrvObjectDict are also outside this task. That case means the object is unknown, not that a read went wrong.

Two comments inside the method become false and must be corrected: the one above the null check, and the one above the Last_COM_HResult check. I also extend the method summary so the new statuses are documented where readers look first. The counter handling, the name list and the pairing by position are untouched, so the indexing of propertyValueList and propertyNameList is the same as before.

Consider two examples. A property returns null in a cycle whose timestamp is T. Today the log shows "Property 'Speed': value = null" and the node stays at its previous value and status. Afterwards the same log line appears, and the node gets an empty variant, BadNoData and timestamp T. A read fails with Last_COM_HResult equal to -2147467259. Today every node of that object keeps its last value. Afterwards every monitored entry gets an empty variant with BadCommunicationError. A failure with -2147024890 still yields BadObjectDeleted.

A test should pin down four things. A null value for one property marks only that entry with BadNoData and leaves its siblings Good. A failed read with the deleted-object HResult still writes BadObjectDeleted. A failed read with any other HResult writes BadCommunicationError. Entries without monitored items receive nothing in either failure case.

@@ -385,7 +385,9 @@
       /// driver object name. The second pass reads each object's properties in one
       /// GetPropertyValues call and pairs the results with the grouped entries by position. Both
       /// passes run inside the m_DrvVariablesDict lock, so the factory methods wait until polling
-      /// ends.
+      /// ends. An entry whose value comes back null gets an empty variant with BadNoData, and a
+      /// failed read marks every monitored entry of that driver object with a bad status, so no
+      /// stale value stays Good.
       /// </summary>
       private void PollPropertiesAtDrv()
       {
@@ -512,8 +514,9 @@
                                        NormeTra.UaBase.Variant drvPropertyValueAsUAVariant;
                                        try
                                        {
-                                          // A null value is logged with its property name and
-                                          // nothing is written for that entry.
+                                          // A null value is logged with its property name, and the
+                                          // entry gets an empty variant with BadNoData so the last
+                                          // value does not stay Good.
                                           if (propertyValueList[counter] != null)
                                           {
                                              drvPropertyValueAsUAVariant = BuildVariantFromObject(propertyValueList[counter]);
@@ -522,6 +525,7 @@
                                           else
                                           {
                                              parent.Write2LogViewer(ServerService.ELOG_ENTRY_TYPES.error, string.Format("S7A UA Server Thread: Property '{0}': value = null", propertyNameList[counter]));
+                                             WritePropertyValueAndStatusToNodeManager(drvPropertyValueObject, m_nowTimeStampObject, new Variant(), StatusCodes.BadNoData);
                                           }
 
                                        }
@@ -556,21 +560,16 @@
                         }
                         else
                         {
-                           // When the read fails and the object's last COM HResult equals this
-                           // value, every monitored entry gets an empty variant with
-                           // BadObjectDeleted. Other read failures write nothing.
+                           // When the read fails, every monitored entry gets an empty variant with
+                           // a bad status: BadObjectDeleted if the object's last COM HResult equals
+                           // this value, BadCommunicationError for any other read failure.
                            if (drvObject.Last_COM_HResult == -2147024890)
                            {
-                              foreach (CS7ADrvPropertyValue drvPropertyValueObject in item.Value)
-                              {
-                                 if (drvPropertyValueObject.MonitoredItems != null)
-                                 {
-                                    if (drvPropertyValueObject.MonitoredItems.Count() > 0)
-                                    {
-                                       WritePropertyValueAndStatusToNodeManager(drvPropertyValueObject, System.DateTime.Now, new Variant(), StatusCodes.BadObjectDeleted);
-                                    }
-                                 }
-                              }
+                              WriteBadStatusToMonitoredEntries(item.Value, StatusCodes.BadObjectDeleted);
+                           }
+                           else
+                           {
+                              WriteBadStatusToMonitoredEntries(item.Value, StatusCodes.BadCommunicationError);
                            }
                         }
                      }
@@ -594,6 +593,25 @@
 
 
 
+      /// <summary>
+      /// Writes an empty variant with the given bad status to every entry that still has monitored
+      /// items. All entries share one timestamp taken at the start of the call.
+      /// </summary>
+      private void WriteBadStatusToMonitoredEntries(List<CS7ADrvPropertyValue> drvPropertyValueObjectList, uint statusCode)
+      {
+         DateTime nowTimeStamp = System.DateTime.Now;
+         foreach (CS7ADrvPropertyValue drvPropertyValueObject in drvPropertyValueObjectList)
+         {
+            if (drvPropertyValueObject.MonitoredItems != null)
+            {
+               if (drvPropertyValueObject.MonitoredItems.Count() > 0)
+               {
+                  WritePropertyValueAndStatusToNodeManager(drvPropertyValueObject, nowTimeStamp, new Variant(), statusCode);
+               }
+            }
+         }
+      }
+
       #endregion
 
    }
